Metadata nodes expose only their immediate Parent, so a caller who wants to know where a node sits must walk the links by hand. Nothing guarantees that such a walk ends: a node can be given an owner from deep inside its own subtree, leaving a loop of parents. Please let callers ask any node for its Root, its Depth, its GetAncestors() list from the top down, and IsAncestorOf(node). An owner that is the node itself or lies below it must be refused with PARAMETER_HAS_INVALID_VALUE, leaving the node unattached. Valid attachments keep working as now.

The node keeps one upward link, m_Parent, and the only public view of it is the Parent property, which returns that field and nothing more. That is enough to go up one step. Any question about position, such as how deep a node is, which node is at the top, or whether one node sits under another, has to be answered by a loop in the calling code.

Those loops are easy to write, but they rest on an assumption the class does not enforce: that following Parent eventually reaches null. SetParent refuses a node that already has an owner, raising OWNER_ALREADY_ASSIGNED, and then stores whatever it is given. It never looks at where the new owner itself sits. A topmost node has no owner, so it always passes that check, even when the owner offered is one of its own descendants.

The comment in GetParentOrSelf says the node list's cycle check compares a candidate with the owner tree's parent, or with the owner itself at the top. That is a look at a single node, not at the whole chain. From that description, a loop through a grandparent probably gets past it, although the list's exact condition still has to be checked.

A concrete case: C has no parent, B has parent C, and A has parent B. Calling C.SetParent(A) today finds C's m_Parent null, so no error is raised and C's parent becomes A. Following Parent from A now gives B, then C, then A again, for ever. Even in the list's comparison as described, the candidate C would be held against A's parent, which is B, and the two differ.

Under the new lines the same call starts at A, moves to B, then to C, and finds that C is the node being attached. It raises PARAMETER_HAS_INVALID_VALUE before the assignment, so C stays without a parent and the chain from A still ends at C. The self case, C.SetParent(C), is caught on the first comparison.

I want the guard in SetParent and not only in the list because this is where the link is written. The head calls SetParent too, when it attaches its child, and the field's own summary says that only SetParent and ClearParent change it. One check there covers every route, and the new walks can then depend on it. Changing GetParentOrSelf to return the topmost node would be the tempting shortcut, but its name and its caller expect the parent, so I leave its result alone and only extend its comment to say where the full check lives.

For the error I use PARAMETER_HAS_INVALID_VALUE. OWNER_ALREADY_ASSIGNED would be misleading, because the node being attached really has no owner; what is wrong is the argument. I do not attach a text, since the neighbouring messages come from resource strings and I have no suitable one to hand. The ownership check stays first, so a node that already has a parent gets the same error as before, even if the new owner would also form a loop.

With the chain guaranteed to end, the queries are simple. Root follows m_Parent until there is none and returns the last node, which means a parentless node is its own Root. Returning null there would force a special case on every caller, and it would make comparing the Root of two nodes, the natural way to ask whether they belong together, give a false match for two unrelated loose nodes.

Depth counts the nodes above, so a parentless node is at zero. Take a leaf L inside a tree T whose parent is a head H. Today L.Parent gives T and the rest is up to the caller. With the new members L.Depth is 2, L.Root is H, and L.GetAncestors() returns H followed by T. The head counts as a level because it is the parent of its child like any other node; hiding it would make Depth disagree with the number of Parent steps.

GetAncestors returns the chain from the top down, because that is the order in which a location is read or displayed. The links run the other way, so I size the array from Depth and fill it from the last slot backwards. That walks the chain twice, but metadata trees are probably shallow, and it avoids both a reversal and a new import. The array is fresh on every call, so a caller can change it without touching the tree, and a parentless node yields an empty array, not null.

I considered a ready-made path string as well. It would have to use Name for every level, and I do not want a structural query to depend on a name being available for each node, the head included. Names may also repeat among siblings, so such a string would not identify a node anyway. A caller who wants one can build it from the ancestors and choose the separator.

IsAncestorOf is strict: a node is not its own ancestor, which matches GetAncestors leaving the node itself out. SetParent needs the inclusive form, so both go through one private walk that starts at a given node and looks for this one. SetParent starts it at the proposed owner, while IsAncestorOf starts it one step higher, at the argument's parent. A null argument to IsAncestorOf gives false, as null lies below nothing, and a null owner passed to SetParent ends the walk at once, so a parentless node still accepts it without error.

The cost for existing callers is one walk up from the new owner per attachment, proportional to that owner's depth. The node list passes its owner tree and the head passes itself, and neither is refused unless it lies at or below the node being attached. What still needs a look is whether the list stores the node before it calls SetParent; if it does, a refused attachment could leave an entry in the list without a parent link. That ordering question already exists for the ownership error, so I do not treat it as part of this work.

Tests should pin the three-level loop and the self case, checking both the error code and that the parent is still null afterwards. They should also cover a valid attachment, a null owner on a loose node, and an owned node still reporting OWNER_ALREADY_ASSIGNED. For the queries, the H, T, L chain is enough to fix the order of GetAncestors, the Depth of each node and the common Root, with IsAncestorOf true from H to L, and false from L to H, from L to itself and for null. After ClearParent on T, L.Root should be T and L.Depth should be 1, which shows that nothing is remembered from the earlier position.

@@ -1,9 +1,11 @@
 /*
  * Base for every metadata node: holds the numeric Tag, the metadata Format, an optional display
  * name and a single parent link. SetParent and ClearParent allow at most one owner per node,
- * raising OWNER_ALREADY_ASSIGNED or OWNER_NOT_ASSIGNED otherwise. The head and the node list call
- * these two methods whenever they attach or detach nodes. CompareTo orders nodes by tag alone,
- * which the list's sorts rely on.
+ * raising OWNER_ALREADY_ASSIGNED or OWNER_NOT_ASSIGNED otherwise. SetParent also refuses an owner
+ * that is the node itself or lies below it, raising PARAMETER_HAS_INVALID_VALUE, so every chain
+ * of parents ends. Root, Depth, GetAncestors and IsAncestorOf walk that chain and rely on this.
+ * The head and the node list call SetParent and ClearParent whenever they attach or detach nodes.
+ * CompareTo orders nodes by tag alone, which the list's sorts rely on.
  */
 using System;
 using ImageGear.Formats;
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Owner of this node, a head or a tree; only SetParent and ClearParent change it.
+        /// Following this link from any node always ends at a node without an owner, because
+        /// SetParent refuses an owner that would close a loop.
         /// </summary>
         private ImGearMetadataNode m_Parent;
 
@@ -51,6 +55,65 @@
             get { return m_Parent; }
         }
 
+        /// <summary>
+        /// Topmost node reached by following Parent, or this node itself if it has no parent.
+        /// Two nodes belong to the same structure exactly when their roots are the same node.
+        /// </summary>
+        public ImGearMetadataNode Root
+        {
+            get
+            {
+                ImGearMetadataNode node = this;
+                while (node.m_Parent != null)
+                    node = node.m_Parent;
+
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes above this one, a head included; zero if this node has no parent.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ImGearMetadataNode node = m_Parent; node != null; node = node.m_Parent)
+                    depth++;
+
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes above this one, ordered from Root down to Parent. The array is new on
+        /// each call, and empty if this node has no parent.
+        /// </summary>
+        public ImGearMetadataNode[] GetAncestors()
+        {
+            ImGearMetadataNode[] ancestors = new ImGearMetadataNode[Depth];
+            ImGearMetadataNode node = m_Parent;
+
+            // The links lead upwards, so the array is filled from its end.
+            for (int i = ancestors.Length - 1; i >= 0; i--)
+            {
+                ancestors[i] = node;
+                node = node.m_Parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this node lies anywhere above the given node. A node is not its own
+        /// ancestor, and the result for null is false.
+        /// </summary>
+        public bool IsAncestorOf(ImGearMetadataNode node)
+        {
+            return node != null && IsSelfOrAncestorOf(node.m_Parent);
+        }
+
         /// <include file="CoreIncludes\ImGearMetadataNode.xml" path="docs/property[@name='Name']/*" />
         public string Name
         {
@@ -85,7 +148,8 @@
         internal ImGearMetadataNode GetParentOrSelf()
         {
             // The node list's cycle check uses this, comparing a candidate node with its owner
-            // tree's parent, or with the owner itself at the top.
+            // tree's parent, or with the owner itself at the top. That looks at one node only;
+            // SetParent checks the whole chain of owners.
             if (m_Parent == null)
                 return this;
 
@@ -101,6 +165,11 @@
             if (m_Parent != null)
                 ImGearException.ThrowError(ImGearErrorCodes.OWNER_ALREADY_ASSIGNED, ResourceStrings.NodeHasParent());
 
+            // An owner that is this node, or lies below it, would close a loop of parents. The
+            // link is left untouched in that case.
+            if (IsSelfOrAncestorOf(parent))
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE);
+
             m_Parent = parent;
         }
 
@@ -114,6 +183,20 @@
                 ImGearException.ThrowError(ImGearErrorCodes.OWNER_NOT_ASSIGNED, ResourceStrings.ObjectNoParent());
 
             m_Parent = null;
+        }
+
+
+        // Tells whether this node is met when walking up from the given node, that node included
+        private bool IsSelfOrAncestorOf(ImGearMetadataNode node)
+        {
+            // A null start ends the walk at once and gives false.
+            for (ImGearMetadataNode current = node; current != null; current = current.m_Parent)
+            {
+                if (current == this)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
